The skin-unlock popup carries state over from one showing to the next. If the panel is hidden before its opening animations finish, the tweens keep running. They can then switch the OK button on, show the tick, or slow the shine during a later showing, or while the panel is hidden. The shine also keeps whatever angle it had last time. Separately, a popup shown without quest text still displays the unlock text left over from an earlier skin.

Each showing should start clean and be unaffected by earlier ones. Hiding the panel early should stop its pending animation effects.

Each time the panel is enabled, OnEnable does the same setup. It zeroes the scales of bannerShineRectTransform and parentTransform, starts the star particle, hides tickImage and disables okButton. Then it fires two DOTween sequences. The first scales the shine and the parent up, and in its OnComplete it sets okButton.interactable to true and schedules a DelayedCall that activates tickImage 0.3 seconds later. The second sequence eases shineSpeed from shineMaxSpeed toward shineMinSpeed. None of these tweens is kept in a field, and nothing ever stops them.

That is the core weakness. DOTween does not pause a tween because the GameObject it touches has become inactive, so disabling the panel does not stop anything. Suppose the panel is enabled, hidden after 0.2 seconds and enabled again at 0.3 seconds. The old first sequence still completes at about 0.4 seconds, which is only 0.1 seconds into the new showing. Its OnComplete then sets okButton.interactable to true before the new parent scale has even started growing from zero. That skips the guard the comment in OnEnable describes, where the button stays locked until the scale-in is done. During the 0.1 seconds before that, the old sequence is also still driving parentTransform's scale after the new OnEnable reset it to zero. The old DelayedCall shows tickImage early, and the old shineSpeed tween drags the spin toward -5 well before the new sequence would. If the panel is hidden and not shown again, the same callbacks still fire on the inactive panel. Today that only changes state nobody sees, but it is still wrong.

The fix I want is to keep a reference to every tween the panel starts and kill them when the panel is disabled. I add three fields: showSequence for the scale-in sequence, shineSequence for the speed sequence, and tickTween for the DelayedCall created inside OnComplete. A small KillAnimations method kills each one that is still active and clears the fields. OnDisable calls it. Killing with the default arguments does not run OnComplete, so a killed showSequence never unlocks the button and never creates a tick call. Any tick call that already exists is killed directly.

I also considered calling DOKill on bannerShineRectTransform and parentTransform, which the file's tween style would allow. That does not work here. The DOTween.To tween on shineSpeed and the DelayedCall have no transform target, so DOKill on the transforms would leave exactly the two callbacks that cause visible trouble. Holding the tween references is the only way to reach all of them.

I guard each Kill with a null check and IsActive. After a normal run the sequences complete and DOTween recycles or drops them. Calling Kill on a tween that is already dead can log a warning in safe mode, and IsActive answers false safely in that case. The same check covers OnDisable running during scene teardown. After killing, I set the fields to null so a later KillAnimations has nothing stale to touch.

I do not call KillAnimations at the start of OnEnable. Unity always runs OnDisable before the component can be enabled again, so the tweens from the previous showing are already dead by then. A second call would be redundant, and a reader might take it as a sign that a showing can overlap another.

The shine has a related leak. Update rotates bannerShineRectTransform around its own position every frame, and nothing resets that rotation. Each showing therefore starts the shine at wherever the previous showing left it. The scale is already reset on enable for the same reason: each showing should animate from a known state. So I also set localRotation to Quaternion.identity next to the scale resets, and I extend the comment there. shineSpeed already returns to shineMaxSpeed in OnEnable, so the spin speed needs no change.

The second leak sits in SetSkin. When showQuestText is true, it turns on bannerForInfoImage and infoText and writes skin.unlockedInfo. When it is false, it only swaps the banners and never touches infoText. Take SetSkin(a, true) followed by SetSkin(b, false). Today the second popup shows the plain banner with infoText still active and still saying a's unlock message. With the fix, the else branch also deactivates infoText, so the second popup shows only the plain banner. The comment above the branch says that otherwise "only the plain banner is switched on". That stays true, but it should now also say the info text is hidden, so I reword it. The true branch is unchanged, and callers that pass true or rely on the default see no difference.

The two assignments in OnEnable keep the chains exactly as they are, with the same durations, delays, ease targets and the same true flag on the DelayedCall. The only difference is that each result is stored. The file header describes what enabling does, and I add one sentence there saying that disabling stops unfinished animations, so the overview stays complete.

A test should pin down a few cases. Enable the panel, disable it after 0.2 seconds and let 0.5 seconds of tween time pass: okButton must stay non-interactable and tickImage inactive. Re-enable after a short disable: the button must become interactable only about 0.4 seconds after the second enable, not earlier. Spin the shine, disable, re-enable: its local rotation must be identity on the first frame. For SetSkin, call it with true and then with false: infoText must be inactive after the second call. A full run without interruption must behave as before, with the button unlocking after the scale-in and the tick appearing 0.3 seconds later.

Nothing outside the class changes. UIManager still holds the panel in its skinUnlockPanel field, the scene setup still adds it with AddPanel, SetSkin keeps its signature and default, and the OK button listener is untouched.

@@ -3,6 +3,7 @@
  * plays a star particle and a scale-in animation that unlocks the OK button. Meanwhile Update
  * spins the shine at shineSpeed, which a second sequence eases from -50 to -5 degrees per second.
  * Pressing OK hides the particles, returns control to GameManager and logs analytics.
+ * Disabling the panel stops any animation that has not finished, so nothing carries over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,11 @@
     float shineMinSpeed = -5;
     float shineSpeed;
 
+    // Tweens started by OnEnable, kept so they can be stopped if the panel is hidden early.
+    Sequence showSequence;
+    Sequence shineSequence;
+    Tween tickTween;
+
 
     private void Awake()
     {
@@ -53,8 +59,10 @@
     private void OnEnable()
     {
         // Both scales are reset to zero on every enable, so each showing animates again from
-        // nothing.
+        // nothing. The shine's rotation is reset too, so it does not keep the angle Update left
+        // it at during the previous showing.
         bannerShineRectTransform.localScale = Vector2.zero;
+        bannerShineRectTransform.localRotation = Quaternion.identity;
         parentTransform.localScale = Vector3.zero;
         UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
         particleImage.SetActive(true);
@@ -63,14 +71,14 @@
         // parent scale waits 0.1 s, then runs for 0.3 s.
         okButton.interactable = false;
 
-        DOTween.Sequence()
+        showSequence = DOTween.Sequence()
             .Append(bannerShineRectTransform.DOScale(1f, 0.3f))
             .Join(parentTransform.DOScale(1, 0.3f).SetDelay(0.1f))
             .OnComplete(() =>
             {
                 okButton.interactable = true;
                 // The final true makes the tick delay ignore Time.timeScale.
-                DOVirtual.DelayedCall(0.3f, () =>
+                tickTween = DOVirtual.DelayedCall(0.3f, () =>
                 {
                     tickImage.SetActive(true);
                 }, true);
@@ -80,11 +88,35 @@
         shineSpeed = shineMaxSpeed;
         // With the 1/3 s sequence delay and the 0.2 s inner delay, the spin starts slowing roughly
         // 0.53 s after enabling.
-        DOTween.Sequence()
+        shineSequence = DOTween.Sequence()
             .Append(bannerShineRectTransform.DOScale(1f, scaleUpAnimTime * 2f).SetDelay(1f))
             .Join(DOTween.To(() => shineSpeed, x => shineSpeed = x, shineMinSpeed, 0.3f)
                 .SetDelay(0.2f))
             .SetDelay(1f / 3f);
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel before its animations finish must not let them run on: a stale
+        // OnComplete would unlock okButton or show tickImage during a later showing, and the
+        // old shine tween would keep changing shineSpeed.
+        KillAnimations();
+    }
+
+    // Stops every tween this panel started. Killing does not run OnComplete, so a stopped
+    // showSequence never unlocks the button or schedules the tick.
+    void KillAnimations()
+    {
+        if (showSequence != null && showSequence.IsActive())
+            showSequence.Kill();
+        if (shineSequence != null && shineSequence.IsActive())
+            shineSequence.Kill();
+        if (tickTween != null && tickTween.IsActive())
+            tickTween.Kill();
+
+        showSequence = null;
+        shineSequence = null;
+        tickTween = null;
     }
 
     void Update()
@@ -102,7 +134,7 @@
         skinTitleText.SetText(skin.skinTitleText.text);
 
         // With the default true, the info banner and unlock text show; otherwise only the plain
-        // banner is switched on.
+        // banner is switched on and the unlock text from an earlier skin is hidden.
         if (showQuestText)
         {
             bannerImage.gameObject.SetActive(false);
@@ -114,6 +146,7 @@
         {
             bannerForInfoImage.gameObject.SetActive(false);
             bannerImage.gameObject.SetActive(true);
+            infoText.gameObject.SetActive(false);
         }
 
     }
